Undoing a move between flowsheets only covers the first item of the move. When one message moves several items, the rest are dropped from the recorded undo and redo messages, so undo would leave them in the destination flowsheet. Undo and redo should cover every item that the message moves between flowsheets. Messages that move a single item should be recorded exactly as they are today.

RecordUnitOfWork builds a new message from the header of the one it is given, then copies exactly one item into it, work.DirtyItems.First(), and swaps FromFlowsheetId and OwnerFlowsheetId on that copy. Anything after the first item is silently lost. The redo side follows the same assumption: UpdateUndoRedoStrings cleans up and marks only DirtyItems[0]. The message type already holds a collection and I add to it through AddDirtyItem, so the limit comes from this code and not from the data it works on.

Take a message with two items, the first with FromFlowsheetId F1 and OwnerFlowsheetId F2, the second with F3 and F2. Today the message stored under "Old" has one item, from F2 with owner F1, and the second item's move has no reverse at all. With the loop, "Old" holds two items: from F2 with owner F1, and from F2 with owner F3. Recording from "Old" again swaps both back to F1/F2 and F3/F2, and each then gets Operation set to Redo.

The simplest version would copy and swap every item without question, but SwapFlowsheetIdForMove reads both ids through the indexer and throws when one is absent. A message whose later items carry something other than a move is accepted today because those items are ignored, and it should not start failing. So a later item is recorded only if its Strings holds both keys, and is otherwise left out as before. The first item keeps its strict treatment: it always goes through the swap, so a malformed move still fails loudly instead of producing an empty undo. I also keep the call to First() ahead of the loop, so a message with no items still throws there.

In UpdateUndoRedoStrings the same three removals and the Operation entry apply to every recorded item, because a redo item left with stale reference strings or without its marker would be inconsistent with its neighbours. I keep Add and not an indexer assignment, so an item that already has an Operation key still throws; that check now reaches later items too, which seems right for a message about to be marked as a redo. Each copy gets its own dictionary, so neither the swap nor the marking touches the source message. The comments that speak of only the first item have to change along with the code.

MoveBetweenFlowsheetUndoRedoHandler constructs the assembler from a simulation and a message, and that stays as it is. Whatever replays the recorded messages probably walks all dirty items, but that still has to be checked. Tests should pin down the two-item case in both directions, a second item lacking one of the ids being left out, the single-item result, the exception for an empty message, and the source strings being unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
- * Records the undo and redo messages for moving an item between flowsheets by swapping the source
- * and owner flowsheet ids on a copy of the first dirty item. TrackBeforeChanges stores the
+ * Records the undo and redo messages for moving items between flowsheets by swapping the source
+ * and owner flowsheet ids on a copy of each moved dirty item. TrackBeforeChanges stores the
  * reversed move as "Old". TrackBeforeUndo swaps "Old" again to restore the original direction as
  * "New", then marks that message as a redo.
  */
@@ -41,27 +41,41 @@
 
         private static void UpdateUndoRedoStrings(UnitOfWorkMsg newUoW)
         {
-            // Only the first dirty item is edited, matching RecordUnitOfWork, which copies only
-            // the first one. Remove does nothing for keys that are absent. Add throws if the
-            // dictionary already has an "Operation" key.
-            var stringDictionary = newUoW.DirtyItems[0].Strings;
-            stringDictionary.Remove("NewModelReferences");
-            stringDictionary.Remove("OldFromReferencesInConnectors");
-            stringDictionary.Remove("OldToReferencesInConnectors");
-            stringDictionary.Add("Operation","Redo");
+            // Every item that RecordUnitOfWork copied is edited. Remove does nothing for keys that
+            // are absent. Add throws if the dictionary already has an "Operation" key.
+            foreach (var dirtyItem in newUoW.DirtyItems)
+            {
+                var stringDictionary = dirtyItem.Strings;
+                stringDictionary.Remove("NewModelReferences");
+                stringDictionary.Remove("OldFromReferencesInConnectors");
+                stringDictionary.Remove("OldToReferencesInConnectors");
+                stringDictionary.Add("Operation","Redo");
+            }
         }
 
         private static void RecordUnitOfWork(Changeset changeset, string key, UnitOfWorkMsg work)
         {
             var newUnitOfWork = UndoEngineUtilities.CreateUowMsgHeader(work);
-            // Only the first dirty item is kept. First throws if the message has no dirty items.
-            var dirtyItem = UndoEngineUtilities.CreateItemMessage(work.DirtyItems.First());
-            // The strings are copied into a new dictionary so the swap below leaves the source
-            // message's item unchanged.
-            dirtyItem.Strings = new System.Collections.Generic.Dictionary<string, string>(work.DirtyItems.First().Strings);
-            newUnitOfWork.AddDirtyItem(dirtyItem);
-            
-            SwapFlowsheetIdForMove(dirtyItem);
+            // First throws if the message has no dirty items.
+            var firstItem = work.DirtyItems.First();
+            foreach (var sourceItem in work.DirtyItems)
+            {
+                // The first item must be a move. Later items are kept only if they carry both
+                // flowsheet ids, since other items have nothing to swap.
+                var isMove = sourceItem.Strings != null
+                    && sourceItem.Strings.ContainsKey("FromFlowsheetId")
+                    && sourceItem.Strings.ContainsKey("OwnerFlowsheetId");
+                if (sourceItem != firstItem && !isMove)
+                    continue;
+
+                var dirtyItem = UndoEngineUtilities.CreateItemMessage(sourceItem);
+                // The strings are copied into a new dictionary so the swap below leaves the source
+                // message's item unchanged.
+                dirtyItem.Strings = new System.Collections.Generic.Dictionary<string, string>(sourceItem.Strings);
+                newUnitOfWork.AddDirtyItem(dirtyItem);
+
+                SwapFlowsheetIdForMove(dirtyItem);
+            }
 
             changeset.UnitOfWorkMsgPair[key] = newUnitOfWork;
         }
